When checked invoices are transferred to the accounting program, the run always ends with the same "İşlem tamamlandı" information box, even if some or all of the invoices were left out because the account choice was cancelled or an error occurred. Users can believe everything was booked when it was not. The closing message should say how many invoices were transferred and which were cancelled or failed, with the reason for failures, and appear as a warning whenever any is missing. An invoice document that cannot be read as an invoice should count and be logged as a failure, not pass silently. A complete transfer keeps today's message.

The loop over the selected invoices has three outcomes. An entry that comes back from FisOlustur goes into fisler.f_sections and its Belge into aktarilanlar. A null entry leads to a bare continue. An exception is caught, handed to Logger.WriteLineError with the ETTN, and the loop moves on. After the loop the user gets MessageBox.Show("İşlem tamamlandı") with the Info title and the information icon, and nothing about the second or third outcome reaches that call.

That is the defect: the closing box states a result without looking at the result. The run knows exactly which invoices made it, because aktarilanlar is compared with nothing but already holds them, yet a run that transfers everything and a run that transfers nothing end in the same words. For bookkeeping this is a poor place to be vague, since an invoice believed to be booked is one nobody goes back to. The error logger takes Ayarlar.ShowMessageBoxWhileInvoiceSellerSync as its first argument, so whether an error is seen during the run probably depends on that setting, and a cancelled invoice leaves no trace at all.

Take three selected invoices where the first succeeds, the second is cancelled in the account dialog, and the third throws because no account code is defined for its VAT rate. Today the user reads "İşlem tamamlandı" under the Info title. With the new lines the box is a warning that begins "İşlem tamamlandı, ancak bazı faturalar aktarılmadı!", then gives "Aktarılan : 1/3", then "İptal edilen : 1" with the second invoice's number, then "Hata alan : 1" with the third invoice's number and the exception text.

If all three of those invoices throw, the present code still says "İşlem tamamlandı". The new text starts with "Hiçbir fatura aktarılmadı!" and shows "Aktarılan : 0/3", followed by the three failures. I want that separate opening sentence because "completed, but some were not transferred" would still be misleading when the count is zero.

I keep two lists, iptalEdilenler and hataAlanlar, and do not merely subtract aktarilanlar.Count from belgeler.Count. The subtraction gives a number but not the invoices, and the two reasons call for different actions: a cancelled invoice only needs another run and a choice of account, while a failed one needs a setting or a document put right first. Putting ex.Message next to the failed number means the user does not have to open the log to learn which it is. The existing log call stays as it is, with the same arguments.

Separating the reasons exposes one more problem. FisOlustur returns null when the user does not confirm the account dialog, but also when faturaModel is null, which its comment describes as an xml that is not an Invoice or cannot be read. If I left that alone, an unreadable document would be listed as cancelled by a user who was never asked anything. So that branch throws an exception with a readable text, and the per-invoice catch handles it like any other failure. The consequence is that such a document now produces a log line, and perhaps a box from the logger if the setting asks for one. After this, null means only cancellation, which is what the method's summary already says.

I considered returning a small result object from FisOlustur, or a dedicated exception type for cancellation. Both would be heavier than the need: null already carries one clear meaning once the unreadable document stops sharing it, and the catch already receives everything else.

A message box has no scroll bar, so a large selection with a missing setting could push the OK button off the screen. I therefore show at most ten invoices per reason and close the list with a count of the rest. With 25 failures the heading still says 25, ten are named, and the last line reads "... ve 15 fatura daha". A group with no invoices adds nothing, so a run with only cancellations has no empty error heading.

When every invoice is transferred, the text, the Info title and the information icon stay exactly as they are today. The callers in the sent and received list forms pass the grid, the entity context and the form and use no return value, so nothing changes for them. The decision about what is written and saved is untouched too: aktarilanlar is still filled only after an entry has been added to the document. The comment at the null check has to change, because it currently names both meanings and says neither is logged, and the file's opening comment should mention the closing message.

Tests are easiest against the message builder, which depends only on its arguments. They should pin the unchanged text for 3 of 3, the opening sentence for 0 of 3, both groups in a mixed run, and the boundary of the list: exactly ten entries with no trailing line, and eleven with "... ve 1 fatura daha". By hand I would check that cancelling the account dialog lands under the cancelled heading and that a document that is not an invoice lands under the failed one.

@@ -5,7 +5,7 @@
  * action marks it as transferred. FisleriAktar then reads the account plan, has FisOlustur build
  * one entry per invoice and writes them all into one new file. Records are marked and saved only
  * after that file is written. An invoice that fails or is cancelled is left out without stopping
- * the others.
+ * the others, and the closing message reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,9 @@
                 // with the period.
                 all fisler = new all { donemId = donemId, f_sections = new List<f_section>() };
                 List<Belge> aktarilanlar = new List<Belge>();
+                // Invoices left out of the file, kept apart by reason for the closing message.
+                List<string> iptalEdilenler = new List<string>();
+                List<string> hataAlanlar = new List<string>();
                 int index = 0;
                 foreach (Belge belge in belgeler)
                 {
@@ -188,15 +191,19 @@
                     try
                     {
                         f_section fis = FisOlustur(lanraVoEnt, belge, erpBaglanti, satis, cariHesaplar, hesapPlani);
-                        // A null entry means the user cancelled the account choice or the xml is
-                        // not an Invoice. The invoice is then skipped without a log line.
+                        // A null entry means the user cancelled the account choice. The invoice is
+                        // skipped without a log line and reported as cancelled at the end.
                         if (fis == null)
+                        {
+                            iptalEdilenler.Add(belge.faturaNumarasi);
                             continue;
+                        }
                         fisler.f_sections.Add(fis);
                         aktarilanlar.Add(belge);
                     }
                     catch (Exception ex)
                     {
+                        hataAlanlar.Add(belge.faturaNumarasi + " : " + ex.Message);
                         // An error on one invoice, such as a missing account setting or unbalanced
                         // totals, is logged with its ETTN, and the loop moves on to the next
                         // invoice.
@@ -219,7 +226,11 @@
                 }
 
                 fIslemBilgisi.SetValues("İşlem tamamlandı", 100, false);
-                MessageBox.Show("İşlem tamamlandı", Classes.Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Anything left out turns the closing message into a warning.
+                bool hepsiAktarildi = aktarilanlar.Count == belgeler.Count;
+                MessageBox.Show(SonucMesaji(belgeler.Count, aktarilanlar.Count, iptalEdilenler, hataAlanlar),
+                    Classes.Resource.Get(hepsiAktarildi ? "Info" : "Warning"), MessageBoxButtons.OK,
+                    hepsiAktarildi ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -254,9 +265,10 @@
             // A load error goes up to FisleriAktar, which logs it and skips this invoice.
             doc.Load(path);
             Invoice faturaModel = XmliModeleDonustur.FaturayaDonustur(doc);
-            // The model is null when the xml is not an Invoice or cannot be read.
+            // The model is null when the xml is not an Invoice or cannot be read. That is an error
+            // of this invoice; a null result is kept for a cancelled account choice.
             if (faturaModel == null)
-                return null;
+                throw new Exception("Xml dosyası okunamadı ya da fatura belgesi değil!");
 
             // Sales entries are made for the customer and purchase entries for the supplier. A
             // missing party leaves the title empty.
@@ -336,6 +348,35 @@
             return new det { hno = hesapKodu, had = hesapAdi, ack = aciklama, b_a = borcAlacak, adt = Math.Round(tutar, 2), evno = belgeNo, evtar = belgeTarihi, carikd = vknTckn };
         }
 
+        /// <summary>
+        /// Text of the closing message. Invoices that were left out are listed by reason.
+        /// </summary>
+        private static string SonucMesaji(int toplam, int aktarilan, List<string> iptalEdilenler, List<string> hataAlanlar)
+        {
+            if (aktarilan == toplam)
+                return "İşlem tamamlandı";
+
+            StringBuilder mesaj = new StringBuilder();
+            mesaj.Append(aktarilan > 0 ? "İşlem tamamlandı, ancak bazı faturalar aktarılmadı!" : "Hiçbir fatura aktarılmadı!");
+            mesaj.Append("\n\nAktarılan : " + aktarilan + "/" + toplam);
+            AktarilmayanlariEkle(mesaj, "İptal edilen", iptalEdilenler);
+            AktarilmayanlariEkle(mesaj, "Hata alan", hataAlanlar);
+            return mesaj.ToString();
+        }
+
+        private static void AktarilmayanlariEkle(StringBuilder mesaj, string baslik, List<string> faturalar)
+        {
+            // A message box cannot scroll, so only the first invoices of a long list are named.
+            const int enFazlaSatir = 10;
+            if (faturalar.Count == 0)
+                return;
+            mesaj.Append("\n\n" + baslik + " : " + faturalar.Count);
+            foreach (string fatura in faturalar.Take(enFazlaSatir))
+                mesaj.Append("\n" + fatura);
+            if (faturalar.Count > enFazlaSatir)
+                mesaj.Append("\n... ve " + (faturalar.Count - enFazlaSatir) + " fatura daha");
+        }
+
         private static string HesapAyari(eF_Erp_Baglantilari erpBaglanti, string ayarAdi)
         {
             // A null connection, no setting of that name, or an empty value gives an empty string,
